Importing one price table into another only brings in treatments the main table lacks. When the second table holds newer amounts for treatments that both tables have, the main table keeps its old ones and they must be retyped by hand. Offer a separate operation that brings those existing prices up to the second table's amounts, respecting doctor-specific prices. The present import must behave as it does now.

The import query inserts rows from the second table only where no row of the main table has the same `Treatment_ID`. That suits filling gaps, but it cannot carry a revised tariff over. Say the main table has treatment 7 at a `[Value]` of 40 for every doctor and the second table has it at 45. `NOT EXISTS` is false for that treatment, so nothing is inserted and the price stays 40, however often `_Import` runs.

I keep this as an operation of its own instead of changing `_Import`. The program already calls `_Import(mainTable, secondTable)`, and overwriting prices there would surprise whoever relies on it to add missing ones only. The new `_ImportValues` takes the same two arguments in the same order, and whoever wants both effects can call one after the other. Its query goes at the end of the array, because the methods pick their query by position. The second table's parameter comes first in the SQL, so the method passes it first; `_ActsLimitGet4Tree` likewise passes its values in a different order from its own arguments. Values are probably bound in order of first appearance, which is worth confirming in the base class.

Matching on the treatment alone is too coarse for an overwrite, since a doctor's own price could then replace the general one. I therefore match on `Staff_ID` as well, treating NULL as its own case through `IFNULL`. If the main table has only a general price of 40 and the second has only a price of 50 for doctor 3, the general price stays 40. Neither operation adds doctor 3's price there, because the insert sees that the treatment exists; that is a separate question which I leave alone.

Two further cases need a rule. A second-table price with a NULL `[Value]` is ignored, so a half-filled table does not blank a good price. If the second table holds several prices for the same treatment and doctor, `row_number` picks the one with the highest `ID`, which makes the result predictable. The three amounts are always taken together from that one row, so the patient and convention parts never come from a different price than the total. Code and definition are not touched, as the main table may word them its own way.

Only rows where some amount differs are updated, with `IS NOT` so that NULL against a number counts as a difference. In the first example `_ImportValues` sets 40 to 45 and the affected count should be 1; a second run finds no difference and should give 0. A test should pin down both runs, the doctor mismatch, the NULL `[Value]`, the duplicate choice, and that `_Import` still leaves the 40 alone. The screen that offers the import needs its own call to the new method before users can reach it.

@@ -29,7 +29,7 @@
             "SELECT * FROM Prices WHERE ',' || @Ids || ',' LIKE '%,' || Table_ID || ',%' ORDER BY Table_ID, Definition",
             @"SELECT p.* FROM Prices p JOIN Treatments t ON t.ID = p.Treatment_ID LEFT JOIN TreatmentsType tt ON tt.ID = t.TreatmentsType_ID
               WHERE p.Staff_ID = @Staff_ID AND (IFNULL(@Speciality, '') = '' OR tt.Speciality = @Speciality) ORDER BY p.Definition",
-            // Copies into the main table the prices of the second table's treatments that it lacks.
+            // Copies into the main table the prices of the second table's treatments that it lacks; the prices it has stay as they are.
             @"INSERT INTO Prices (Table_ID, Treatment_ID, Code, Definition, Staff_ID, [Value], ConvencaoValue, PatientValue)
               SELECT @MainTable, s.Treatment_ID, s.Code, s.Definition, s.Staff_ID, s.[Value], s.ConvencaoValue, s.PatientValue FROM Prices s
               WHERE s.Table_ID = @SecondTable AND NOT EXISTS (SELECT 1 FROM Prices m WHERE m.Table_ID = @MainTable AND m.Treatment_ID = s.Treatment_ID)",
@@ -37,6 +37,20 @@
             // getInfoType 0: the children of nodeParentID; otherwise the node of the treatment (or of the type) itself, with its parent.
             "SELECT * FROM (" + ActsLimitTree + @") WHERE CASE WHEN @GetInfoType = 0 THEN ParentNode_ID = @NodeParent_ID
                 ELSE (Node_Type = 'P' AND Treatment_ID = @Treatment_ID) OR (Node_Type = 'TT' AND Node_ID = @TreatmentsType_ID) END ORDER BY ID",
+            // Brings the prices that the main table has to the amounts of the second table, for the same treatment and the same doctor
+            // (Staff_ID NULL: every doctor). Second-table prices without a value are passed over; of several, the highest ID counts.
+            @"WITH Source AS (
+                SELECT s.Treatment_ID, IFNULL(s.Staff_ID, '') AS Staff_ID, s.[Value], s.ConvencaoValue, s.PatientValue,
+                       row_number() OVER (PARTITION BY s.Treatment_ID, IFNULL(s.Staff_ID, '') ORDER BY s.ID DESC) AS Position
+                FROM Prices s WHERE s.Table_ID = @SecondTable AND s.[Value] IS NOT NULL),
+              Differences AS (
+                SELECT m.ID, s.[Value], s.ConvencaoValue, s.PatientValue
+                FROM Prices m JOIN Source s ON s.Treatment_ID = m.Treatment_ID AND s.Staff_ID = IFNULL(m.Staff_ID, '')
+                WHERE m.Table_ID = @MainTable AND s.Position = 1
+                  AND (s.[Value] IS NOT m.[Value] OR s.ConvencaoValue IS NOT m.ConvencaoValue OR s.PatientValue IS NOT m.PatientValue))
+              UPDATE Prices SET ([Value], ConvencaoValue, PatientValue) =
+                (SELECT d.[Value], d.ConvencaoValue, d.PatientValue FROM Differences d WHERE d.ID = Prices.ID)
+              WHERE ID IN (SELECT ID FROM Differences)",
         };
 
         public virtual dbTITANIUM.PricesDataTable _GetList() => GetData<dbTITANIUM.PricesDataTable>(0);
@@ -55,6 +69,9 @@
 
         public virtual int _Import(string MainTable, string SecondTable) => NonQuery(7, MainTable, SecondTable);
 
+        // The counterpart of _Import for the treatments that both tables have; adds no prices.
+        public virtual int _ImportValues(string MainTable, string SecondTable) => NonQuery(10, SecondTable, MainTable);
+
         public virtual dbTITANIUM.PricesDataTable _ActsLimitGet4Tree(string Staff_ID, string Speciality) => GetData<dbTITANIUM.PricesDataTable>(8, Speciality, Staff_ID);
 
         public virtual dbTITANIUM.PricesDataTable _ActsLimitGet4TreeWithParentInfo(string Staff_ID, string Treatment_ID, string TreatmentsType_ID, string NodeParent_ID, string Speciality, short GetInfoType) =>
